The save code writes four kinds of list (each hero's innates and skills, the owned guns and the items) as flat "id,value,id,value" strings, and each of them is read back by its own hand-written loop that walks the numbers two at a time. The same pairing logic is spelled out four times when reading and four times when writing, so any fix or new list has to repeat it again. Please collapse this into one shared way of writing and reading pair lists. The saved keys and format must stay exactly as they are.

Today SaveData turns every list of two-number records into one string. It does this with SelectMany over a two-element array, such as new[] { d.innateID, d.innateLv }, and hands the result to JoinInts. LoadData undoes it by calling SplitInts on the stored string and then running a for loop with j += 2 that reads values[j] and values[j + 1]. This happens for "Innates" + i, "CharSkills" + i, "Guns" and "Items". Each loop declares its own temporary list (innates, skills, gunValues, itemValues) and its own braces, so LoadData carries four near-identical five-line blocks that differ only in what they build from each pair.

The duplication has a cause. JoinInts and SplitInts handle flat int lists, and nothing in the class knows about pairs, so every caller restates the stride of two. A future list saved as pairs would get a fifth copy. A change to the pair handling, such as how a trailing odd value is treated, would have to be made in four loops that could drift apart.

I want two small private helpers next to JoinInts and SplitInts. JoinPairs<T> takes a sequence and two selectors and returns JoinInts of the interleaved values. ForEachPair takes the stored text and an Action<int, int>, splits the text with SplitInts, and invokes the action for values[j] and values[j + 1] while stepping j by two. Each call site then states only which fields make up the pair, or what to build from it. Func and Action come from System, which is already imported, so no new using is needed.

I also considered a helper that returns a List<KeyValuePair<int, int>> and leaves the building to the caller. That still leaves a foreach at each site and saves little. A generic "parse list of T" helper with a factory would tie the helper to object creation, but the skills case does not create anything: it calls hero.UpgradeSkill. A callback over the two numbers fits all four sites, including that one. I write it as a lambda, (id, lv) => hero.UpgradeSkill(id, lv), rather than a method group, so the callback does not depend on UpgradeSkill returning void.

Inside the hero loop the lambdas must not depend on the loop counter i after the iteration. They run synchronously inside ForEachPair, so capturing i would work. Still, I take innateLists[i] into a local, innates, and capture that. hero is already declared per iteration. The gun lambda names its parameters gunID and grade, so the object initializer stays readable.

Behaviour must not move. The loop bound stays j < values.Count with an unguarded values[j + 1], so an odd-length string still throws the same ArgumentOutOfRangeException it throws now. I do not quietly drop the stray value, because that would be a behaviour change hidden inside a refactor. guns.Clear() stays before the gun pairs are read. itemsList is still appended to without clearing, as it is now. The interleaving order on save is still first selector then second, so the stored strings are byte-for-byte the same, and existing saves keep loading.

Two examples. A stored "Guns" value of "101,0,102,2" currently gives two CharacterArmData entries, {id 101, grade 0} and {id 102, grade 2}. ForEachPair calls the lambda with (101, 0) and then (102, 2) and gives the same two entries in the same order. On save, a hero whose innate list holds one entry with innateID 5 and innateLv 3 writes "5,3" today. JoinPairs(innateLists[i], d => d.innateID, d => d.innateLv) yields 5 then 3 and writes "5,3" as well. An empty string splits to no values with RemoveEmptyEntries, so no callback runs, just as the old loops ran zero times.

A round-trip test should pin this down. Give a hero two innates and an upgraded skill, buy a second gun and some items, call SaveData, drop the instance, and read it back through Instance. The innates, skill levels, gun grades and item counts should come back equal. Checking the raw "Guns" and "Items" PlayerPrefs strings against the expected comma lists guards the stored format directly. No public member changes, so callers such as BuyGun, GetItem and GetInnateLvl are unaffected.

@@ -328,18 +328,18 @@
         PlayerPrefs.SetString("Exps", JoinInts(exps));
         for (int i = 0; i < 4; i++)
         {
-            PlayerPrefs.SetString("Innates" + i, JoinInts(innateLists[i].SelectMany(d => new[] { d.innateID, d.innateLv })));
+            PlayerPrefs.SetString("Innates" + i, JoinPairs(innateLists[i], d => d.innateID, d => d.innateLv));
             CharacterData hero = charData[i];
             PlayerPrefs.SetInt("CharLocked" + i, hero.isLocked ? 1 : 0);
             PlayerPrefs.SetInt("CharGun" + i, hero.outfit.currentGunID);
             PlayerPrefs.SetString("CharSkillSlots" + i, JoinInts(hero.outfit.currentSkill));
-            PlayerPrefs.SetString("CharSkills" + i, JoinInts(hero.skills.SelectMany(s => new[] { s.skillID, s.skillLevel })));
+            PlayerPrefs.SetString("CharSkills" + i, JoinPairs(hero.skills, s => s.skillID, s => s.skillLevel));
         }
         PlayerPrefs.SetInt("selectedCharID", selectedCharID);
         PlayerPrefs.SetString("heroNickName", heroNickName);
         PlayerPrefs.SetString("nickName", nickName);
-        PlayerPrefs.SetString("Guns", JoinInts(guns.SelectMany(g => new[] { g.id, g.grade })));
-        PlayerPrefs.SetString("Items", JoinInts(itemsList.SelectMany(it => new[] { it.itemID, it.number })));
+        PlayerPrefs.SetString("Guns", JoinPairs(guns, g => g.id, g => g.grade));
+        PlayerPrefs.SetString("Items", JoinPairs(itemsList, it => it.itemID, it => it.number));
         PlayerPrefs.SetString("itemPackage", JoinInts(itemPackage));
         PlayerPrefs.SetInt("specSignCount", specSignCount);
         PlayerPrefs.SetString("lastSignTime", lastSignTime);
@@ -371,35 +371,20 @@
         exps = SplitInts(PlayerPrefs.GetString("Exps")).ToArray();
         for (int i = 0; i < 4; i++)
         {
-            List<int> innates = SplitInts(PlayerPrefs.GetString("Innates" + i));
-            for (int j = 0; j < innates.Count; j += 2)
-            {
-                innateLists[i].Add(new CharacterInnateData { innateID = innates[j], innateLv = innates[j + 1] });
-            }
+            List<CharacterInnateData> innates = innateLists[i];
+            ForEachPair(PlayerPrefs.GetString("Innates" + i), (id, lv) => innates.Add(new CharacterInnateData { innateID = id, innateLv = lv }));
             CharacterData hero = charData[i];
             hero.isLocked = PlayerPrefs.GetInt("CharLocked" + i) == 1;
             hero.outfit.currentGunID = PlayerPrefs.GetInt("CharGun" + i);
             hero.outfit.currentSkill = SplitInts(PlayerPrefs.GetString("CharSkillSlots" + i)).ToArray();
-            List<int> skills = SplitInts(PlayerPrefs.GetString("CharSkills" + i));
-            for (int j = 0; j < skills.Count; j += 2)
-            {
-                hero.UpgradeSkill(skills[j], skills[j + 1]);
-            }
+            ForEachPair(PlayerPrefs.GetString("CharSkills" + i), (id, lv) => hero.UpgradeSkill(id, lv));
         }
         selectedCharID = PlayerPrefs.GetInt("selectedCharID");
         heroNickName = PlayerPrefs.GetString("heroNickName");
         nickName = PlayerPrefs.GetString("nickName");
         guns.Clear();
-        List<int> gunValues = SplitInts(PlayerPrefs.GetString("Guns"));
-        for (int j = 0; j < gunValues.Count; j += 2)
-        {
-            guns.Add(new CharacterArmData { id = gunValues[j], grade = gunValues[j + 1] });
-        }
-        List<int> itemValues = SplitInts(PlayerPrefs.GetString("Items"));
-        for (int j = 0; j < itemValues.Count; j += 2)
-        {
-            itemsList.Add(new CharacterItemData { itemID = itemValues[j], number = itemValues[j + 1] });
-        }
+        ForEachPair(PlayerPrefs.GetString("Guns"), (gunID, grade) => guns.Add(new CharacterArmData { id = gunID, grade = grade }));
+        ForEachPair(PlayerPrefs.GetString("Items"), (itemID, number) => itemsList.Add(new CharacterItemData { itemID = itemID, number = number }));
         itemPackage = SplitInts(PlayerPrefs.GetString("itemPackage")).ToArray();
         specSignCount = PlayerPrefs.GetInt("specSignCount");
         lastSignTime = PlayerPrefs.GetString("lastSignTime");
@@ -427,6 +412,26 @@
         return string.Join(",", values.Select(v => v.ToString()).ToArray());
     }
 
+    /// <summary>
+    /// Joins the records as "first,second,first,second", the form SaveData uses for record lists.
+    /// </summary>
+    private static string JoinPairs<T>(IEnumerable<T> values, Func<T, int> first, Func<T, int> second)
+    {
+        return JoinInts(values.SelectMany(v => new[] { first(v), second(v) }));
+    }
+
+    /// <summary>
+    /// Calls action for each pair of numbers in text written by JoinPairs, in order.
+    /// </summary>
+    private static void ForEachPair(string text, Action<int, int> action)
+    {
+        List<int> values = SplitInts(text);
+        for (int j = 0; j < values.Count; j += 2)
+        {
+            action(values[j], values[j + 1]);
+        }
+    }
+
     private static List<int> SplitInts(string text)
     {
         return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
